When a function has several syntax alternatives, the argument count picks the first one with at least as many fixed arguments as the call. That ignores two things. An alternative that the call fills exactly can lose to an earlier, longer one. A repeating group such as "value1,..." counts only its fixed arguments, so a long call passes it over. The call then gets the wrong argument names and types. Selection should prefer an exact fit and treat repeating syntaxes as having room for any count. Callers should also be able to ask whether any alternative allows a given argument count, and what the largest allowed count is.

Today ExcelFunction.GetArgument first handles the SWITCH default. When there is more than one alternative, it walks _syntaxes and returns the first whose NumArgs is at least the call's total, with the last alternative as the fallback. NumArgs is just _args.Count, the fixed arguments parsed before any "..." token. The repeating group lives in _period, and NumArgs never sees it. A repeating syntax therefore looks exactly as long as its explicit tokens.

That creates two problems in selection. The first is the missing exact fit. Take a function whose first form has 3 arguments and whose second has 2. A call with 2 arguments satisfies 2 <= 3 on the first form, so the first form wins. Index 1 then gets the first form's second name and that name's type marker, even though the call fits the short form exactly. The Element code sets each child's context from argument.Type, or inherits the parent's when the type is Inherited. Picking the wrong form can therefore change how a whole argument subtree is read, not just its label.

The second problem is repeating groups. Take a first form "a,b,c" and a second form "x1,...". The second form has NumArgs 1 and a period of [x]. A call with 2 arguments picks the first form today, because 2 <= 3. Index 1 is named "b", although "x1,x2" is a perfect reading. In general, a syntax that repeats without limit is only ever chosen when it happens to be last or when the call is short. That is backwards: it is the one alternative with room for long calls.

I want selection in two passes. The first pass looks for an alternative that the call fills exactly. For a fixed syntax, that means the total equals the number of fixed arguments. For a repeating syntax, it means the total is at least the fixed count and the extra arguments make whole periods. The second pass keeps today's idea, the first alternative with room for the call, but a repeating syntax now has room for any count. If neither pass finds one, the last alternative is still the fallback, as now. With a single alternative nothing changes: it is returned directly.

I considered picking the smallest alternative with room instead of the first. That would reorder results even when no exact fit exists, and the order of alternatives in the resource table probably carries meaning that a maintainer set on purpose. Keeping "first with room" as the second pass means any call that has no exact fit, and no repeating alternative, gets the same alternative as today. The "2 and 4 arguments" example in the existing comment still holds. A total of 3 matches neither exactly, 3 <= 2 fails, and 3 <= 4 succeeds, so the second form is picked. A total of 5 fits neither and falls to the last. I keep that example in the new comment and add the 3-and-2 case, which is where the behaviour differs.

Room needs a definition per syntax. I give Syntax a MaxArgs that is int.MaxValue when the syntax is open-ended, and _args.Count otherwise. Accepts(total) compares against it, and Matches(total) implements the exact-fit test. NumArgs stays untouched because callers may read it as the fixed count.

There is a subtlety in the parser. When the token before "..." ends in no digit 1–9, the constructor breaks without building a period. GetArgument then falls back to the generic "arg N" names past the fixed arguments. The "..." still says the function takes more arguments, so for counting purposes that syntax must also be open-ended. I record a separate flag the moment a "..." is seen after the first token, before the digit check. UnlimitedArguments keeps its meaning of "has a period", so nothing that reads it changes. Matches treats such a syntax as a period of one: any total at or above the fixed count fits.

The null syntax needs the same treatment. UnknownFunction and any function with an empty syntax string get Syntax(null), which names every position "arg N". I mark that case in the constructor from the null argument. MaxArgs then counts it as unlimited, and Matches returns true for it. This matters for the new query. An unknown function should never be reported as having too many arguments, since nothing is known about it.

On top of this, ExcelFunction gains two public pieces. AcceptsArgumentCount(total) is true when any alternative has room. MaxArguments is the largest MaxArgs across alternatives, which uses Max from System.Linq. That namespace is already imported and already used for Any. These let a caller such as the explorer flag calls that overrun every form. GetArgument itself keeps returning a name for every position. For an overrun call, the chosen syntax still falls back to "arg N" past its fixed arguments, exactly as before.

SWITCH deserves a check. Its special case runs before any selection and uses _syntaxes[0], and I leave it alone. If SWITCH is defined like "expression,value1,result1,...", a total of 6 leaves 3 repeated arguments over a period of 2. That would not match exactly. But SWITCH has a single alternative, so SelectSyntax returns it directly and the default is still produced by the special case at index 5.

Edge cases worth pinning down in tests: a total of 0 against a fixed and a repeating alternative, where neither matches and the first with room wins as before; a repeating syntax preceded by a longer fixed one; a "..." after a digitless token, which must count as open-ended for AcceptsArgumentCount but still yield "arg N" names; UnknownFunction, which must accept any count and report int.MaxValue; and a call exceeding every fixed alternative, which must still land on the last one. Concretely, with "a,b,c|x1,..." a total of 2 should give "x1" and "x2" rather than "a" and "b", and a total of 4 should give "x4" at index 3 under both old and new code.

I also update the file header and the constructor's summary, because both describe the old behaviour. The header now states how the count picks an alternative and that the new query exists. The constructor note no longer implies that a digitless "..." leaves the syntax limited. Nothing in the resource format changes, and the stored names and type markers are read exactly as they are now.

@@ -4,7 +4,9 @@
  * Syntax alternatives split on '|'. Each Syntax holds FunctionArgument entries parsed from
  * comma-separated tokens, where a "..." token makes the trailing numbered group repeat without
  * limit. Callers look a function up with GetFunction, then call GetArgument with a position and
- * the call's total argument count.
+ * the call's total argument count. That count picks the Syntax alternative: one that the call fills
+ * exactly wins over one that merely has room for it, and a repeating group has room for any count.
+ * AcceptsArgumentCount tells whether any alternative has room for a call at all.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,12 @@
     public bool HaveInheritedArgs { get; private set; }
     public bool IsUnknown { get; private set; }
 
+    /// <summary>
+    /// The largest argument count any syntax alternative allows, or int.MaxValue when one of them
+    /// repeats without limit or the function is unknown.
+    /// </summary>
+    public int MaxArguments { get { return _syntaxes.Max(s => s.MaxArgs); } }
+
     List<Syntax> _syntaxes = new List<Syntax>();
 
     /// <summary>
@@ -128,17 +136,41 @@
       if (Name == "SWITCH" && index == total - 1 && ((total - 1) % 2) > 0) { // The default argument
         return new FunctionArgument(_syntaxes[0], "default", FunctionArgumentType.Inherited);
       }
-      // The first alternative with at least as many arguments as the call wins, and the last is
-      // the fallback. With syntaxes of 2 and 4 arguments, a total of 3 picks the second, and so
-      // does a total of 5.
-      if (_syntaxes.Count > 1) {
-        for (int i = 0; i < _syntaxes.Count; i++) {
-          if (total <= _syntaxes[i].NumArgs || i == _syntaxes.Count - 1) {
-            return _syntaxes[i].GetArgument(index);
-          }
-        }
-      }
-      return _syntaxes[0].GetArgument(index);
+      return SelectSyntax(total).GetArgument(index);
+    }
+
+    /// <summary>
+    /// True when at least one syntax alternative has room for a call with total arguments. A call
+    /// that fails this still gets names from GetArgument, but its extra positions fall back to the
+    /// generic "arg N" names.
+    /// </summary>
+    public bool AcceptsArgumentCount(int total) {
+      return _syntaxes.Any(s => s.Accepts(total));
+    }
+
+    /// <summary>
+    /// Chooses the alternative for a call with total arguments. The first alternative that the call
+    /// fills exactly wins; failing that, the first with room for the call; failing that, the last.
+    /// With syntaxes of 3 and 2 arguments, a total of 2 picks the second, where room alone would
+    /// pick the first. With syntaxes of 2 and 4 arguments, a total of 3 picks the second, and so
+    /// does a total of 5. A repeating group has room for any count, and the call fills it exactly
+    /// when the repeats form whole groups.
+    /// </summary>
+    Syntax SelectSyntax(int total) {
+      if (_syntaxes.Count == 1) {
+        return _syntaxes[0];
+      }
+      foreach (var syntax in _syntaxes) {
+        if (syntax.Matches(total)) {
+          return syntax;
+        }
+      }
+      foreach (var syntax in _syntaxes) {
+        if (syntax.Accepts(total)) {
+          return syntax;
+        }
+      }
+      return _syntaxes[_syntaxes.Count - 1];
     }
 
     public class Syntax {
@@ -149,22 +181,33 @@
       List<FunctionArgument> _args = new List<FunctionArgument>();
       List<FunctionArgument> _period;
       int _lastExplicitIndex;
+      bool _openEnded;
+      bool _generic;
 
       public bool UnlimitedArguments { get { return _period != null; } }
       public bool HaveSingleValueArgs { get; private set; }
 
       /// <summary>
+      /// The most arguments this syntax allows. A "..." token, or the null syntax of an unknown
+      /// function, allows any number, so either gives int.MaxValue.
+      /// </summary>
+      public int MaxArgs { get { return _openEnded || _generic ? int.MaxValue : _args.Count; } }
+
+      /// <summary>
       /// "..." repeats the trailing tokens whose final digit matches the token before it, and
       /// parsing stops there. "criteria_range1,criteria1,..." gives _lastExplicitIndex 1 and period
-      /// [criteria_range, criteria]. If that token has no digit, no period is made.
+      /// [criteria_range, criteria]. If that token has no digit, no period is made, but the syntax
+      /// still allows any number of arguments and names the extra ones generically.
       /// </summary>
       public Syntax(string syntax) {
+        _generic = syntax == null;
         if (syntax != null) {
           var s = syntax.Split(',');
           for (int index = 0; index < s.Length; index++) {
             if (s[index] != "...") {
               _args.Add(new FunctionArgument(this, s[index]));
             } else if (index > 0) {
+              _openEnded = true;
               int i = index - 1;
               var lastArg = new FunctionArgument(this, s[i]);
               if ("123456789".IndexOf(lastArg.LastChar) < 0) {
@@ -205,6 +248,28 @@
       }
 
       /// <summary>
+      /// True when this syntax allows a call with total arguments.
+      /// </summary>
+      public bool Accepts(int total) {
+        return total <= MaxArgs;
+      }
+
+      /// <summary>
+      /// True when a call with total arguments fills this syntax exactly: every fixed argument is
+      /// used and any repeats form whole periods. A "..." without a period repeats one argument at
+      /// a time, and the null syntax of an unknown function fits every count.
+      /// </summary>
+      public bool Matches(int total) {
+        if (_generic || total == _args.Count) {
+          return true;
+        }
+        if (!_openEnded || total < _args.Count) {
+          return false;
+        }
+        return _period == null || (total - _args.Count) % _period.Count == 0;
+      }
+
+      /// <summary>
       /// Past the fixed arguments the period cycles. With 2 fixed arguments, period
       /// [criteria_range, criteria] and _lastExplicitIndex 1, index 4 gives q 1 and p 0, so the
       /// result is "criteria_range3". Without a period the fallback's '*' makes it CanBeArray.
